The per-user, per-office balance statement prints a difference column (final_nright) on every office row. Its subtotal and grand total rows leave that column empty, even though they fill in the opening, added, settled and closing columns. Anyone checking the report has to add the differences up by hand to see how far a user, or the whole statement, is off.

Each user's subtotal row and the final grand total row should carry the summed difference, like the other amount columns. Only rows that are actually printed should count toward these sums.

In Db_users_office_sale_right_statement, each office row gets five amounts. The opening balance pre, the added amount add, the settled amount sal and the closing balance total all go into pre_price, sale_price, nright_price and all_nright. The fifth is total2 in final_nright, which is the closing balance minus the separate B3/S3 figure. The method keeps two sets of running sums. The first set is finalpre, finalsal, finalsup and finaltotal, and it is reset after each user's subtotal. The second set carries the same names with a 2 suffix, is never reset, and feeds the grand total. Both sets skip total2. The comment says so directly: "Neither set sums final_nright." As a result, the "(소계)" and "(누계)" rows leave final_nright unset, and the report shows a blank cell where a sum is expected.

The fix mirrors how the four other columns already work. I add one running sum for the subtotal, finalnright, and one for the grand total, finalnright2. Both start at 0.0 next to the other accumulators. Each office row that passes the `pre != 0.0 || add != 0.0 || sal != 0.0` filter adds total2 to both. The in-loop subtotal row writes com_clong(finalnright.ToString(), true) into final_nright and then resets finalnright to 0.0, alongside the four existing resets. The subtotal written after the loop uses finalnright, and the "(누계)" row uses finalnright2.

The accumulation sits inside the same filtered branch as the other sums, so offices that are skipped because all three amounts are zero add nothing. That matters. Such an office could still have a non-zero total2 if its B3/S3 figure is non-zero. Counting it would make the subtotal disagree with the rows the reader can actually see. Keeping the sum next to finaltotal += total keeps every column of a summary row consistent with the printed detail rows.

I also considered recomputing the subtotal difference from the summed closing balances. That would mean summing the raw B3/S3 total figure and subtracting it once per group. It needs the untouched B3/S3 value, but total2 is overwritten in place by `total2 = total - total2`, so the raw value would need yet another variable. Since the difference is linear, summing total2 per row gives exactly the same result. It also follows the pattern the method already uses.

Take an example. One user has two offices. The first has pre 1000, add 500 and sal 300, so total is 1200. With a B3/S3 total of 1100, final_nright is 100. The second has pre 0, add 200 and sal 0, so total is 200. With a B3/S3 total of 250, final_nright is -50. Today the user's subtotal row shows 1000, 700, 300 and 1400 in the first four amount columns and nothing in final_nright. After the change the same row also shows 50 in final_nright. If that user is the only one, the grand total row likewise shows 50 instead of a blank.

The reset is the easiest place to go wrong. finalnright must be zeroed together with finalpre and the others, right after the in-loop subtotal row is added. Otherwise the second user's subtotal would carry the first user's difference. finalnright2 must never be reset, just like finaltotal2. The trailing subtotal and grand total are still written only when dt.Rows.Count is non-zero, so an empty result stays empty. A row whose reader access throws before the accumulation lines is caught by the per-row handler. It contributes to none of the sums, as today.

Callers will see one difference. Summary rows, tagged with RowError "1" or "11", now carry a formatted value in final_nright where they used to carry DBNull. Nothing else in the table changes: not the column set, the row order, the row count, nor the values on office rows. Code that tells summary rows apart by RowError keeps working. Code that shows final_nright will now show a number on those rows.

Two comments become false and need mending. The method summary should say that subtotals and the grand total include the difference column. The comment about the never-reset second set should stop saying neither set sums final_nright, and should instead say that both sets now sum it.

A test should cover two users with two qualifying offices each and check that each "(소계)" row's final_nright equals the sum of its own users' office values. It should also check that "(누계)" equals the sum over everyone. One more case should include an office whose pre, add and sal are all zero but whose B3/S3 figure is non-zero. That office must not appear, and it must not change either sum.

@@ -694,7 +694,8 @@
 		/// <summary>
 		/// Builds a per-user, per-office balance table for a date range: opening balance, amount
 		/// added and amount settled in the range, closing balance, and a difference column. Each
-		/// user's rows are followed by a subtotal, and a grand total comes at the end.
+		/// user's rows are followed by a subtotal, and a grand total comes at the end; both summary
+		/// rows also carry the summed difference column.
 		/// </summary>
 		public DataTable Db_users_office_sale_right_statement(string date1, string date2, string user1, string user2, string office1, string office2)
 		{
@@ -730,6 +731,8 @@
 			double finalsal2 = 0.0;
 			double finalsup2 = 0.0;
 			double finaltotal2 = 0.0;
+			double finalnright = 0.0;
+			double finalnright2 = 0.0;
 			try
 			{
 				dt = new DataTable("final");
@@ -828,11 +831,13 @@
 								Row["sale_price"] = com_clong(finalsal.ToString(), true);
 								Row["nright_price"] = com_clong(finalsup.ToString(), true);
 								Row["all_nright"] = com_clong(finaltotal.ToString(), true);
+								Row["final_nright"] = com_clong(finalnright.ToString(), true);
 								dt.Rows.Add(Row);
 								finalpre = 0.0;
 								finalsal = 0.0;
 								finalsup = 0.0;
 								finaltotal = 0.0;
+								finalnright = 0.0;
 							}
 							Row = dt.NewRow();
 							// User code and name are filled only on the first row of each user.
@@ -854,12 +859,14 @@
 							finalsal += add;
 							finalsup += sal;
 							finaltotal += total;
+							finalnright += total2;
 							// The second set of sums is never reset, so it accumulates the grand
-							// total over all users. Neither set sums final_nright.
+							// total over all users. Both sets also sum final_nright.
 							finalpre2 += pre;
 							finalsal2 += add;
 							finalsup2 += sal;
 							finaltotal2 += total;
+							finalnright2 += total2;
 						}
 					}
 					catch (Exception ex)
@@ -879,6 +886,7 @@
 					Row["sale_price"] = com_clong(finalsal.ToString(), true);
 					Row["nright_price"] = com_clong(finalsup.ToString(), true);
 					Row["all_nright"] = com_clong(finaltotal.ToString(), true);
+					Row["final_nright"] = com_clong(finalnright.ToString(), true);
 					dt.Rows.Add(Row);
 					Row = dt.NewRow();
 					// The grand total row uses the "11" tag so it can be told apart from
@@ -889,6 +897,7 @@
 					Row["sale_price"] = com_clong(finalsal2.ToString(), true);
 					Row["nright_price"] = com_clong(finalsup2.ToString(), true);
 					Row["all_nright"] = com_clong(finaltotal2.ToString(), true);
+					Row["final_nright"] = com_clong(finalnright2.ToString(), true);
 					dt.Rows.Add(Row);
 				}
 			}
